The tests for the market-wide open position window leave two of its promises unchecked. The service always gives the same answer, so a window that kept showing old figures after Apply would still pass. The empty-reply test says the next minute's tick asks again, but it ends once the timer is enabled.

Please cover a portfolio that also holds a scrip the service does not report, applied after a figure has moved: only the reported scrip should show, with the new figure. Also check that the tick really asks again. The tests should share their common set-up, and every existing check must stay.

The first test subscribes to GetWebServiceDataEvent with a handler that records the request and then sets f_objDataSet to Reply(). Reply() takes no arguments, so the request made on opening and the request made by Apply get identical content. Whatever the grid shows after Apply, the test cannot tell whether it came from the newest reply or from an earlier one.

That matters for this window because its whole purpose is to show how close open interest stands to its limit, and that figure moves. The comment in the first test says that an Apply with "-SELECT-" asks again. The test can see that a request was made, but it cannot see that the answer was used.

The portfolio side has a similar gap. The only portfolio handler puts Key(2885) and Key(11536) into m_objProfileKeyCollection, and both appear to be scrips that the reply carries. The class comment promises that only the rows whose portfolio key is among the portfolio's keys are shown. A portfolio in real use can also hold a stock future that the service does not report, and nothing pins down what the grid does then.

The third gap is in AnEmptyReplyKeepsTheRefreshRunning. Its comment says that the refresh keeps running and that the next minute's tick asks again. The body waits for one request and for objRefreshTimer.Enabled, and then checks that the grid has no rows. A tick handler that did nothing would pass, because an enabled timer is not the same thing as a request.

I close the first two gaps with one new test rather than two, because they meet in the same user action. The window opens, every scrip is shown, a figure moves at the service, and the user applies a portfolio. The result should be one row that belongs to the portfolio and carries the new figure. Splitting this would open the window twice and repeat most of the steps.

In the new test the service builds a fresh Reply() for each request and writes the captured strPercent into the nPercentOfLimit column of the second row of the Quotes table. strPercent starts as "25.00" and becomes "96.00" just before the portfolio is applied. I prefer this to optional parameters on Reply(), since only this test needs a moving figure and the shared data stays as it is. Building a new DataSet each time also matters, because the window may keep or alter the one it was given.

As a worked example, take the portfolio with Key(1594) and Key(3045). Key(1594) belongs to the second scrip of the reply, while no scrip of the reply has the code 3045. After Apply I expect dgvGrid.Rows.Count to be 1, the symbol to equal the one that stood in row 1 before the portfolio was applied, and nPercentOfLimit to be "96.00". With the present handler the service could only repeat the figure it gave on opening, so a window showing a stale value would look exactly like a correct one.

The wait after that Apply needs some care. The handler adds to objFilters before it hands over the reply, so a count of 3 only proves that the third request has begun. If the window filtered its old rows first and filled in the new data later, a wait on the row count alone could end too early. I therefore wait for the third request, for a single row and for "96.00" together, and then assert the row count, the symbol and the figure separately, so that a failure names the part that is wrong.

For the empty reply I want to see a second request without a test that sleeps for a minute. The test already holds m_objRefreshTimer, which is a Windows Forms Timer, so setting its Interval to 50 brings the tick forward and leaves the window's own tick handler to do the work. Calling the handler directly by name would be quicker, but it would skip the very link between timer and request that the comment talks about. This relies on WindowDriver.Wait pumping messages, which it probably does, since the window's other waits depend on the same thing.

With the present lines, a window that asks once and never again ends the test with objFilters.Count at 1 and passes. With the new check, the count has to reach 2, so the same window fails. I also wait for the timer to be enabled at that point, in the same form as the wait after opening. If the tick handler stops the timer while it fetches, which still has to be checked, this also keeps the form from being disposed in the middle of a fetch.

I do not compare the text of the second request with the first. The first test checks objFilters[0] exactly, and that covers the request made on opening. A later request might legitimately carry something different, so demanding equality would pin down a rule that nothing here states. The promise in the comment is only that the window asks again, and that is what I assert.

A third test would mean a third copy of the request handler, which is already written out twice with only the final assignment differing. I move it into AnswerRequests, which takes the form, the list of recorded filters and a Func<DataSet> that supplies the reply. The lock around the list and the recorded text stay the same, so the assertion on objFilters[0] keeps its meaning. The existing tests pass lambdas returning Reply() and new DataSet(), which gives each of them the same reply as today.

Opening the window and applying "-SELECT-" is the other shared sequence, so it becomes ShowEveryScrip, which returns the grid. Both waits keep their conditions: one request and a bound DataSource first, then two requests, three rows and a non-empty symbol in row 1. The comment on what that Apply does moves along with it. The empty-reply test does not use this helper, because it never has three rows to wait for and should not press Apply at all.

I leave the colours and fonts in the first test alone. The new test calls WindowDriver.SetVisualDefaults(), as the empty-reply test does, but I would have to compare the two sets of values before replacing one with the other. I also add to the class comment that each Apply and the refresh timer ask the service again, since the tests now depend on both. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -12,7 +12,7 @@
     // The market-wide open position limit report (046: Derivatives > Market Wide Open Position). On opening it asks
     // the data web service for NSE's stock futures against their limits and shows them; applying a portfolio asks the
     // main program for the portfolio's keys (m_eventApplyPorfolioProfile fills m_objProfileKeyCollection) and shows
-    // only the rows whose portfolio key is among them.
+    // only the rows whose portfolio key is among them. Each Apply asks the service again, as the refresh timer does.
     public class MarketWideOpenPositionWindowTests
     {
         private static string Key(int f_nFTCode)
@@ -47,6 +47,29 @@
             return objReply;
         }
 
+        // Answers each request of the window with what f_dlgReply gives and records its message code and filter.
+        private static void AnswerRequests(CFrmMarketWideOpenPosition f_objForm, List<string> f_objFilters, Func<DataSet> f_dlgReply)
+        {
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objFilters)
+                    f_objFilters.Add(f_stRequest.l_nMsgCode + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                f_objDataSet = f_dlgReply();
+            };
+        }
+
+        // Opens the window, then applies no portfolio ("-SELECT-"): that asks again and shows every scrip under its
+        // built-in columns.
+        private static DataGridView ShowEveryScrip(CFrmMarketWideOpenPosition f_objForm, List<string> f_objFilters)
+        {
+            f_objForm.Show();
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            WindowDriver.Wait(() => f_objFilters.Count >= 1 && dgvGrid.DataSource != null);
+            WindowDriver.Click(f_objForm, "m_BtnApply");
+            WindowDriver.Wait(() => f_objFilters.Count >= 2 && dgvGrid.Rows.Count == 3 && Convert.ToString(dgvGrid.Rows[1].Cells["sSymbol"].Value) != "");
+            return dgvGrid;
+        }
+
         [Fact]
         public void ShowsTheLimitsAndOnlyThePortfoliosScripsOnceOneIsApplied()
         {
@@ -64,12 +87,7 @@
             List<string> objPortfolios = new List<string>();
             using (CFrmMarketWideOpenPosition objForm = new CFrmMarketWideOpenPosition())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                        objFilters.Add(f_stRequest.l_nMsgCode + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply();
-                };
+                AnswerRequests(objForm, objFilters, () => Reply());
                 // 046 looks the portfolio up and puts its stock futures' keys into the window: RELIANCE and TCS.
                 objForm.m_eventApplyPorfolioProfile += delegate (CFrmMarketWideOpenPosition f_objWindow, string f_strPortfolio, ref ArrayList f_objKeys)
                 {
@@ -77,13 +95,7 @@
                     f_objWindow.m_objProfileKeyCollection.Add(Key(2885), Key(2885));
                     f_objWindow.m_objProfileKeyCollection.Add(Key(11536), Key(11536));
                 };
-                objForm.Show();
-
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                WindowDriver.Wait(() => objFilters.Count >= 1 && dgvGrid.DataSource != null);
-                // Apply with no portfolio chosen ("-SELECT-") asks again and shows every scrip under its built-in columns.
-                WindowDriver.Click(objForm, "m_BtnApply");
-                WindowDriver.Wait(() => objFilters.Count >= 2 && dgvGrid.Rows.Count == 3 && Convert.ToString(dgvGrid.Rows[1].Cells["sSymbol"].Value) != "");
+                DataGridView dgvGrid = ShowEveryScrip(objForm, objFilters);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MARKET_WIDE_OPEN_POSITION + " |1182=" + CUIFunctions.GetSegmentIdForString("NSE") + "|", objFilters[0]);
                 Assert.Equal(3, dgvGrid.Rows.Count);
                 Assert.Equal("INFY", Convert.ToString(dgvGrid.Rows[1].Cells["sSymbol"].Value));
@@ -104,6 +116,43 @@
             }
         }
 
+        // A portfolio may hold a scrip the service does not report: only the reported one is shown, and with the figure
+        // of the reply to this Apply, not the one the window opened with.
+        [Fact]
+        public void APortfolioShowsItsReportedScripWithTheLatestFigure()
+        {
+            WindowDriver.SetVisualDefaults();
+            List<string> objFilters = new List<string>();
+            string strPercent = "25.00";
+            using (CFrmMarketWideOpenPosition objForm = new CFrmMarketWideOpenPosition())
+            {
+                AnswerRequests(objForm, objFilters, () =>
+                {
+                    DataSet objReply = Reply();
+                    objReply.Tables["Quotes"].Rows[1]["nPercentOfLimit"] = strPercent;
+                    return objReply;
+                });
+                // The second scrip of the reply, and one the reply does not carry.
+                objForm.m_eventApplyPorfolioProfile += delegate (CFrmMarketWideOpenPosition f_objWindow, string f_strPortfolio, ref ArrayList f_objKeys)
+                {
+                    f_objWindow.m_objProfileKeyCollection.Add(Key(1594), Key(1594));
+                    f_objWindow.m_objProfileKeyCollection.Add(Key(3045), Key(3045));
+                };
+                DataGridView dgvGrid = ShowEveryScrip(objForm, objFilters);
+                string strSymbol = Convert.ToString(dgvGrid.Rows[1].Cells["sSymbol"].Value);
+
+                strPercent = "96.00";
+                ComboBox cboPortfolio = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxPortfolio");
+                cboPortfolio.Items.Add("Mixed");
+                cboPortfolio.SelectedItem = "Mixed";
+                WindowDriver.Click(objForm, "m_BtnApply");
+                WindowDriver.Wait(() => objFilters.Count >= 3 && dgvGrid.Rows.Count == 1 && Convert.ToString(dgvGrid.Rows[0].Cells["nPercentOfLimit"].Value) == "96.00");
+                Assert.Equal(1, dgvGrid.Rows.Count);
+                Assert.Equal(strSymbol, Convert.ToString(dgvGrid.Rows[0].Cells["sSymbol"].Value));
+                Assert.Equal("96.00", Convert.ToString(dgvGrid.Rows[0].Cells["nPercentOfLimit"].Value));
+            }
+        }
+
         // A fetch the service answers with nothing (046 hands the window an empty data set) leaves the grid empty
         // and the refresh running: the next minute's tick asks again.
         [Fact]
@@ -113,17 +162,17 @@
             List<string> objFilters = new List<string>();
             using (CFrmMarketWideOpenPosition objForm = new CFrmMarketWideOpenPosition())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                        objFilters.Add(f_stRequest.l_nMsgCode + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = new DataSet();
-                };
+                AnswerRequests(objForm, objFilters, () => new DataSet());
                 objForm.Show();
 
                 Timer objRefreshTimer = FormFields.Get<Timer>(objForm, "m_objRefreshTimer");
                 WindowDriver.Wait(() => objFilters.Count >= 1 && objRefreshTimer.Enabled);
                 Assert.Equal(0, FormFields.Get<DataGridView>(objForm, "m_dgvGridView").Rows.Count);
+
+                // A short interval brings the next minute's tick forward.
+                objRefreshTimer.Interval = 50;
+                WindowDriver.Wait(() => objFilters.Count >= 2 && objRefreshTimer.Enabled);
+                Assert.True(objFilters.Count >= 2);
             }
         }
     }
